The RSS Reader template trusts what it is given when it restores a form, saves one or hands out its toolbar. If the streaming context has no Kit, the form is built with a null Kit despite the comment promising a failure. Other mistakes surface as bare cast or null reference errors that never mention the RSS Reader.

Each case should fail at the template, with a message saying what was needed and what was found: SerializationException for restoring, ArgumentException for saving, InvalidOperationException for the toolbar. Valid use and the saved format must stay unchanged.

Restoring a form starts by casting the formatter's context object to an IDictionary and casting the entry under typeof(Kit) to Kit. The comment above those two casts says that a context without the Kit makes a cast throw. That holds only when something of the wrong type is present. C# lets null through any reference cast, so the two most likely mistakes, no context at all and a dictionary without the entry, both pass the cast that is supposed to stop them.

The missing entry is the worst case. Take a formatter whose context carries an empty Hashtable. The first cast succeeds, the lookup returns null, the second cast accepts null, and the RssReaderForm constructor runs with a null kit and the live stream. Whatever goes wrong then happens in the form or later, probably a long way from the host code that forgot the entry. With the check in place the same Hashtable gives a SerializationException reading "Cannot restore the RSS Reader form: the streaming context must hold a Kit under the key typeof(Kit), but it holds nothing."

The other restore failures do stop in the template, but say little. A context object that is null passes the first cast and then fails on the indexer with a NullReferenceException. A context that is a string fails with an InvalidCastException, which speaks of types but not of the form being restored or where the value came from. Under the new check the string case says that the context must carry an IDictionary but carries System.String, and the null case says that it carries nothing.

Saving has the same shape on a smaller scale. SerializeForm casts its argument and calls Serialize on the result, so another form type gives an InvalidCastException and null gives a NullReferenceException. The toolbar completes the set: ToolbarGroup uses an as conversion, which yields null for a group of another type, and Toolbar dereferences that at once. In all three places the template knows exactly what it needs and leaves the runtime to report its absence in general terms.

I put the Kit lookup in a private method that takes the StreamingContext and either returns a Kit or throws. DeserializeForm then reads as one step to get the Kit and one to build the form. SerializationException is the natural type, because the fault lies in how the formatter was set up, and its namespace is already imported. I could keep the casts and only test for null after them, but the wrong-type cases would still give the vague cast error, and a caller would have to expect two kinds of exception for one mistake.

For the entry I test with is before casting. That one condition covers a missing entry, an entry stored as null and an entry of some other type, since is answers false for null. I don't want to go further and accept a Kit placed directly in the context, or search the dictionary's values for one. The rule that the Kit sits under typeof(Kit) is already written down, and a second way of supplying it would be a new contract that nothing here calls for.

In SerializeForm the fault is in the argument, so ArgumentException with the parameter name form fits. I let null take the same path instead of giving it an exception of its own: the message already says the template was given nothing, and one documented type is easier to handle. The check comes before the call to Serialize, so a rejected form writes nothing to the stream. For a real RssReaderForm the same Serialize call is made with the same formatter and stream, which leaves the saved data as it is.

The toolbar needs more care, because the form reads both ToolbarGroup and Toolbar through its typed template. I leave ToolbarGroup returning null for a foreign group: that is its present result, and some caller may test for it. Only Toolbar changes, and only where it would fail anyway, from a NullReferenceException to an InvalidOperationException naming the type actually held in EasyToolbarGroup. With the group that the constructor sets, both properties return what they return today. A short summary on ToolbarGroup records the difference between the two.

All the messages end by naming what was found, so a tiny helper turns a value into its full type name, or the word nothing for null. Without it each throw would need its own null test just to build its text. Both helpers are static, as they use no state of the template. The code also needs System for the new exception types and System.Collections for the short IDictionary name.

The comments have to move with the behaviour. The one in DeserializeForm is already wrong about a missing Kit and would be wrong about casts in general, so it should name the SerializationException and say that it comes before the stream is read. The summary on SerializeForm speaks of failing the cast and needs the same treatment. The header gets a short paragraph on what saving and restoring require.

The visible effect for callers is the exception types. Host code that catches InvalidCastException or NullReferenceException around these calls would no longer match, and that still has to be checked, though catching either on purpose seems unlikely. A null formatter is a separate mistake and still fails as it does now, when its Context is read.

Tests should pin the restore cases one by one: no context object, a string as the context, an empty Hashtable, and a Hashtable with a string under typeof(Kit). Each should give a SerializationException and leave the stream position where it was. For saving, null and a different AvalancheForm should give an ArgumentException whose ParamName is form, with the stream still empty. A derived template that replaces the toolbar group should see null from ToolbarGroup and an InvalidOperationException from Toolbar. A save and restore with a proper Kit should round-trip as before.

@@ -3,7 +3,12 @@
  * shortcut and singleton kind, and how to create, save and restore RssReaderForm instances. The
  * toolbar group set in the constructor is the one that ToolbarGroup and Toolbar later cast back
  * and expose to the forms.
+ *
+ * Saving needs an RssReaderForm, and restoring needs a Kit in the formatter's streaming context.
+ * Both are checked before the stream is used, and the error says what was found instead.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -24,6 +29,44 @@
       {
          EasyToolbarGroup = new RssToolbarGroup();
       }
+
+      //--- Checks on what the template is given ---
+
+      /// <summary>
+      /// Finds the Kit that a restored form belongs to in the formatter's streaming context.
+      /// </summary>
+      /// <exception cref="SerializationException">
+      /// The context carries no IDictionary, or there is no Kit under the key typeof(Kit).
+      /// </exception>
+      private static Kit KitFromContext(StreamingContext context)
+      {
+         IDictionary entries = context.Context as IDictionary;
+         if (entries == null)
+         {
+            throw new SerializationException(
+               "Cannot restore the RSS Reader form: the streaming context must carry an IDictionary, but it carries "
+               + DescribeType(context.Context) + ".");
+         }
+
+         // A missing entry comes back as null, which a plain cast to Kit would let through.
+         object kit = entries[typeof(Kit)];
+         if (!(kit is Kit))
+         {
+            throw new SerializationException(
+               "Cannot restore the RSS Reader form: the streaming context must hold a Kit under the key typeof(Kit), but it holds "
+               + DescribeType(kit) + ".");
+         }
+         return (Kit)kit;
+      }
+
+      /// <summary>
+      /// Names the type of a value for use in an error message.
+      /// </summary>
+      private static string DescribeType(object value)
+      {
+         return value == null ? "nothing" : value.GetType().FullName;
+      }
+
       //--- FormTemplate overrides ---
 
       public override string MenuItemText
@@ -69,9 +112,8 @@
       public override AvalancheForm DeserializeForm(System.Runtime.Serialization.IFormatter formatter, Stream stream)
       {
          // The formatter's streaming context must carry an IDictionary holding the Kit under the
-         // key typeof(Kit); otherwise a cast here throws.
-         System.Collections.IDictionary ctx = (System.Collections.IDictionary)(formatter.Context.Context);
-         Kit kit = (Kit)ctx[typeof(Kit)];
+         // key typeof(Kit); otherwise this throws a SerializationException before the stream is read.
+         Kit kit = KitFromContext(formatter.Context);
 
          RssReaderForm f = new RssReaderForm(kit, this, formatter, stream);
          f.Icon = Icon;
@@ -79,11 +121,19 @@
       }
 
       /// <summary>
-      /// Expects a form created by this template; any other form type fails the cast.
+      /// Expects a form created by this template; null or any other form type gives an
+      /// ArgumentException, with nothing written to the stream.
       /// </summary>
       public override void SerializeForm(IFormatter formatter, Stream stream, AvalancheForm form)
       {
-         ((RssReaderForm)form).Serialize(formatter, stream);
+         RssReaderForm rssForm = form as RssReaderForm;
+         if (rssForm == null)
+         {
+            throw new ArgumentException(
+               "The RSS Reader template can save only an RssReaderForm, but it was given "
+               + DescribeType(form) + ".", "form");
+         }
+         rssForm.Serialize(formatter, stream);
       }
 
       public override ESingletonType SingletonType
@@ -94,6 +144,10 @@
          }
       }
 
+      /// <summary>
+      /// The template's toolbar group, or null when EasyToolbarGroup is not an RssToolbarGroup.
+      /// In that case Toolbar throws an InvalidOperationException.
+      /// </summary>
       public RssToolbarGroup ToolbarGroup
       {
          get
@@ -106,7 +160,14 @@
       {
          get
          {
-            return ToolbarGroup.CommonPlugInToolbar;
+            RssToolbarGroup rssGroup = ToolbarGroup;
+            if (rssGroup == null)
+            {
+               throw new InvalidOperationException(
+                  "The RSS Reader template needs an RssToolbarGroup to supply its toolbar, but it has "
+                  + DescribeType(EasyToolbarGroup) + ".");
+            }
+            return rssGroup.CommonPlugInToolbar;
          }
       }
    }
